Opening the edit dialog for a device mixes the database read with building the dialog, and the loaded device stays in scope after its database context is disposed. Separate the two, so that the device is only used while its context is open. The dialog must start with the same values.

At present Execute declares `device` without a value, assigns it inside the using block, and then reads `device.Name`, `device.HostName` and `device.Port` after the block has disposed the context. That works for plain values that are already loaded, but the split declaration exists only to carry the entity out of the block. The entity then stays reachable for the rest of the method, next to the button setup, although three values are all that is needed from it. The comment in UpdateDeviceName already warns that this instance belongs to a disposed context.

I want the read and the construction of the view model to sit together in one private method, CreateViewModel, which returns the finished ChangeHostNameViewModel. Execute then stores the id, stores the view model and goes on to the buttons. Just moving the construction into the existing using block would also shorten the entity's life, but Execute would still carry the database work. Sharing one device between reading and saving is no option either: the save happens later, from the OK command, and rightly loads its own tracked instance through a new context.

For a device with name "Lobby", host name "lobby-pc" and port 8080, the present lines build the view model from those three values just after disposal. The new lines build it from the same three values just before disposal, so the dialog opens identically. For an id where Find returns null, the present code fails with a NullReferenceException on `device.Name`. The new code fails the same way, only inside the using block, which still disposes the context. In both cases the id field is already set and the view model field is not replaced.

The comment in UpdateDeviceName names Execute as the place where the first instance is read, so it has to name CreateViewModel instead. I keep the explicit DeviceModel type on the local, as the present declaration has it. A test should pin down that the view model handed to the dialog carries the stored name, host name and port, and that a second call with another id gives that device's values.

@@ -52,14 +52,7 @@
         public void Execute(int deviceId)
         {
             this.deviceId = deviceId;
-            DeviceModel device;
-            using (Db db = this.dbProvider.GetDb())
-            {
-                device = db.Devices.Find(deviceId);
-            }
-
-            // The dialog starts with the device's current name, host name and port.
-            this.vm = new ChangeHostNameViewModel(device.Name, device.HostName, device.Port);
+            this.vm = this.CreateViewModel(deviceId);
             var okButton = new UICommand
             {
                 Id = MessageResult.OK,
@@ -82,12 +75,24 @@
                 this.vm);
         }
 
+        /// <summary>
+        /// The dialog starts with the device's current name, host name and port.
+        /// </summary>
+        private ChangeHostNameViewModel CreateViewModel(int deviceId)
+        {
+            using (Db db = this.dbProvider.GetDb())
+            {
+                DeviceModel device = db.Devices.Find(deviceId);
+                return new ChangeHostNameViewModel(device.Name, device.HostName, device.Port);
+            }
+        }
+
         private void UpdateDeviceName()
         {
             using (Db db = this.dbProvider.GetDb())
             {
                 // The device is loaded again through a new context, because the instance read in
-                // Execute belongs to a context that is already disposed.
+                // CreateViewModel belongs to a context that is already disposed.
                 var device = db.Devices.Find(this.deviceId);
                 device.Name = this.vm.NewDeviceName;
                 device.HostName = this.vm.NewHostName;
